The weekly wipeout label can show the wrong thing. When home or task data is unavailable during a refresh, it keeps whatever text it had before, so an old count looks current. A player without a home or maid also gets no tip if only the task data is missing, though the tip does not depend on it. The label should always reflect what is known now, and be blank otherwise.

RefreshWipeoutInfo puts all of its wipeout work behind one condition, homeMan != null && taskMan != null. When either is null, nothing touches WipeoutLabel, and the summary comment even records that as the intended result. The trouble is that a label is not neutral when left alone: it still holds the text of the previous refresh, or whatever it held before the first one. A player then reads an outdated level and count with no hint that they are outdated.

The joint condition is also stricter than the content needs. The no-home tip is decided entirely by homeMan, through IsHostHaveLandMark and ishavemaid; only the formatted count reads taskMan.WipeoutWeekTaskTime. Take a host with no land mark while taskMan is null. Today the outer condition is false and the tip is never written. With the new lines homeMan alone is enough, the land mark check fails, and the label gets the WIPEOUT_WEEK_TIP_NO_HOME string. For the second case, suppose an earlier refresh wrote a count for level 3 with 5 used out of 10, and homeMan is null on the next call. Today that count remains; afterwards the label is empty.

I want to work out the text first and write the label once at the end. The text starts as string.Empty, becomes the tip when the land mark or the maid is missing, and becomes the formatted count only when both exist and taskMan is available. The smaller alternative, an extra else that clears the label, would cure the stale count but would also blank the tip in the very case where it is known to be right. Showing the tip whenever data is missing would be worse, because it would tell a player who may own a home that they have none. Blank is the honest answer there.

When both managers are present the result does not change: the same two home checks choose between the same two strings, and the format call receives livabilityLv, the weekly count and the weekly maximum in the same order. GetLivabilityLv still runs only when there is a home with a maid and a task manager. One difference is that the home checks now run even without taskMan; they are calls on homeMan, so I expect that to be safe. The WipeoutLabel null check stays, just in a single place. The pack item count that follows is independent of this and needs nothing.

The task command handler calls RefreshWipeoutInfo on the open panel, so it will notice that a refresh without data now clears the label instead of keeping the text. The signature stays, and the summary has to describe the new rule. A test should pin four cases: no home without a task manager gives the tip, a home with a maid but no task manager gives an empty label, no home manager gives an empty label over earlier text, and both managers present give the formatted count.

@@ -36,32 +36,33 @@
 
     /// <summary>
     /// Writes the wipeout count only when the host has a land mark and a maid; otherwise it writes
-    /// a no-home tip. If either manager is missing, the wipeout label is left unchanged.
+    /// a no-home tip, which needs the home manager alone. If the data for either text is missing,
+    /// the wipeout label is cleared.
     /// </summary>
     public void RefreshWipeoutInfo()
     {
         UEHomeLandMan homeMan = UEGlobal.GetHomelandMan();
         UEHostTask taskMan = UEGlobal.GetHostTaskMan();
-        if (homeMan != null && taskMan != null)
+        // Stays empty when the status is unknown, so text from an earlier refresh never lingers.
+        string wipeoutText = string.Empty;
+        if (homeMan != null)
         {
-            if (homeMan.IsHostHaveLandMark() && homeMan.GetHostHomeInfo().ishavemaid)
+            if (!homeMan.IsHostHaveLandMark() || !homeMan.GetHostHomeInfo().ishavemaid)
+            {
+                wipeoutText = UEGlobal.GetString("WIPEOUT_WEEK_TIP_NO_HOME");
+            }
+            else if (taskMan != null)
             {
                 HOME_LIVABLE_LEVEL_CONFIG.livable_info livableInfo = new HOME_LIVABLE_LEVEL_CONFIG.livable_info();
                 // GetLivabilityLv returns the level and fills livableInfo through ref, which
                 // supplies the weekly maximum used in the format string.
                 int livabilityLv = homeMan.GetLivabilityLv(ref livableInfo);
-                if (WipeoutLabel != null)
-                {
-                    WipeoutLabel.text = string.Format(UEGlobal.GetString("WIPEOUT_WEEK_ITEMS"), livabilityLv, taskMan.WipeoutWeekTaskTime, livableInfo.wipeout_week_task_max_num);
-                }
+                wipeoutText = string.Format(UEGlobal.GetString("WIPEOUT_WEEK_ITEMS"), livabilityLv, taskMan.WipeoutWeekTaskTime, livableInfo.wipeout_week_task_max_num);
             }
-            else
-            {
-                if (WipeoutLabel != null)
-                {
-                    WipeoutLabel.text = UEGlobal.GetString("WIPEOUT_WEEK_TIP_NO_HOME");
-                }
-            }
+        }
+        if (WipeoutLabel != null)
+        {
+            WipeoutLabel.text = wipeoutText;
         }
 
         // The count stays 0 when the pack set is unavailable, so the label then shows 0.
